Saving can silently do nothing when the suggested file name holds a character that Windows forbids in file names, such as a colon. The system refuses to open the dialog, and SaveFile reports that as if the user had cancelled, so nobody learns why. Names built from free-form titles make this easy to hit.

The save dialog should always appear. Each forbidden character in the suggestion, slashes included, should become an underscore. If Windows still rejects the suggested name, the dialog should open with the name blank. A real cancel must still give null, and valid names must be suggested unchanged.

The fault sits where Show treats the result of the native call. GetSaveFileNameW returns false in two quite different situations: the user cancels, or the common dialog library fails and never gets as far as a choice. Show answers both with an empty list. SaveFile matches that list against a single-element pattern, so an empty one becomes null, and its summary defines null as a cancelled dialog. A failure therefore reaches the caller as a decision the user never made.

The suggested name is what makes this failure likely. Show puts name into the file buffer as it comes, with only a terminating NUL behind it. Windows validates that initial text before showing anything, and an invalid file name ends the call with the extended error FNERR_INVALIDFILENAME, 0x3002. The library's share action passes a title followed by ".livewallpaper", and a title is free text, so a colon or a quotation mark in it is perfectly ordinary. Whether that caller cleans the title earlier still has to be checked, but a method that accepts a default name should cope with one anyway.

Take "Rain: Night.livewallpaper". At present exactly that text goes into the buffer, Windows refuses it, the call returns false, Show returns an empty list and SaveFile returns null without a window having appeared. With the name cleaned first, the buffer holds "Rain_ Night.livewallpaper", the dialog opens with that suggestion, and the user can accept or retype it. A name such as "Rain.livewallpaper" has nothing to replace, so splitting and joining it gives back the same text.

Slashes deserve the same treatment even though they are not always refused. "Day/Night.livewallpaper" reads as a folder named Day with a file inside it, which is not what a title means. Path.GetInvalidFileNameChars includes both slashes on Windows along with the colon, the wildcards and the control characters, so I use that set instead of keeping a list of my own. The consequence is that a default name carrying a folder prefix no longer selects that folder. The parameter is described as a name, and the share action passes a title with an extension, so I accept that and state the replacement in the summary.

Cleaning characters does not cover every refusal. A reserved device name or an excessively long title contains no forbidden character, yet Windows probably rejects some of those too. Trying to reproduce all its rules here would be fragile. CommDlgExtendedError gives the actual reason instead: when it reports the invalid name and the buffer held one, I blank the buffer and open the dialog once more. The user loses the suggestion but can still save. The error has to be read straight after the failed call, since it describes the most recent common dialog function.

Blanking means overwriting all the characters copied in, not only the first one, so no tail of the rejected name lingers behind whatever path the second call writes. That is why the copied length is kept in a variable. The second attempt happens only when more than the lone NUL was copied, so an empty suggestion is never retried, and there is a single retry, so a persistent refusal cannot loop. A user's cancel has an extended error of zero and goes directly to the empty list as it does today.

I considered throwing on any extended error. That would be more explicit, but callers would suddenly meet an exception where they now handle null, and the user would still not get a save dialog. Other common dialog errors keep returning an empty list here; they are a separate question from the suggested name. Cleaning the title in the caller would help only that caller and would leave the misleading null in place.

The replacement is pure string work and easy to pin down: a colon, a slash and a question mark each become one underscore, adjacent forbidden characters each get their own, and valid or empty names come back untouched. The rest needs a check by hand on Windows: a title with a colon must open the dialog, a name that is refused after cleaning must open it blank, and cancelling either dialog must give null without another one appearing.

@@ -18,6 +18,9 @@
     /// <summary>Characters in the file buffer; a multiple selection lists every name in it.</summary>
     private const int FileBufferChars = 32 * 1024;
 
+    /// <summary>The common dialog error for an initial file name that Windows does not accept.</summary>
+    private const uint FNERR_INVALIDFILENAME = 0x3002;
+
     [DllImport("user32", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint owner, string text, string caption, uint type);
 
@@ -29,6 +32,9 @@
 
     [DllImport("comdlg32", CharSet = CharSet.Unicode)]
     private static extern bool GetSaveFileNameW(ref OPENFILENAMEW ofn);
+
+    [DllImport("comdlg32")]
+    private static extern uint CommDlgExtendedError();
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct OPENFILENAMEW
@@ -78,11 +84,24 @@
 
     /// <summary>
     /// Where to save, starting from <paramref name="defaultName"/>; a name typed without an
-    /// extension gets <paramref name="extension"/>. Null when the dialog is cancelled.
+    /// extension gets <paramref name="extension"/>. Characters that a file name cannot hold
+    /// are suggested as underscores, and a name that Windows still refuses is left blank.
+    /// Null when the dialog is cancelled.
     /// </summary>
     public static string? SaveFile(nint owner, string title, string defaultName, string extension,
         params (string, string)[] filters) =>
         Show(owner, title, defaultName, extension, filters, OFN_OVERWRITEPROMPT, save: true) is [var path] ? path : null;
+
+    /// <summary>
+    /// The name with an underscore for each character that a file name cannot hold. Slashes
+    /// are among them: in a suggested name they are text, not folders.
+    /// </summary>
+    private static string SuggestedName(string name) =>
+        string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+
+    /// <summary>Runs the save or the open dialog; false when it is cancelled or fails.</summary>
+    private static bool Run(ref OPENFILENAMEW ofn, bool save) =>
+        save ? GetSaveFileNameW(ref ofn) : GetOpenFileNameW(ref ofn);
 
     private static List<string> Show(nint owner, string title, string? name, string? extension,
         (string, string)[] filters, uint flags, bool save)
@@ -96,8 +115,9 @@
         try
         {
             // The buffer starts with the suggested name, or empty.
-            string initial = (name ?? "") + "\0";
-            Marshal.Copy(initial.ToCharArray(), 0, file, Math.Min(initial.Length, FileBufferChars));
+            string initial = SuggestedName(name ?? "") + "\0";
+            int initialChars = Math.Min(initial.Length, FileBufferChars);
+            Marshal.Copy(initial.ToCharArray(), 0, file, initialChars);
 
             var ofn = new OPENFILENAMEW
             {
@@ -112,7 +132,17 @@
                 Flags = flags | OFN_EXPLORER | OFN_PATHMUSTEXIST | OFN_HIDEREADONLY | OFN_NOCHANGEDIR,
             };
 
-            if (!(save ? GetSaveFileNameW(ref ofn) : GetOpenFileNameW(ref ofn)))
+            bool chosen = Run(ref ofn, save);
+
+            // A refused name fails before the dialog appears, which is no cancel: wipe the
+            // whole name from the buffer and open the dialog once more without it.
+            if (!chosen && initialChars > 1 && CommDlgExtendedError() == FNERR_INVALIDFILENAME)
+            {
+                Marshal.Copy(new char[initialChars], 0, file, initialChars);
+                chosen = Run(ref ofn, save);
+            }
+
+            if (!chosen)
                 return [];
 
             // One file comes back as its full path; several as the folder followed by each
